The backup integration tests all sit in one xUnit class, so they run strictly one after another and their pump times add up. Let independent groups overlap so the suite finishes sooner. Keep every script and assertion; some tests may be reported under another class name.

Each test here drives its own Host, and much of its time goes on pumping rather than computing. Start alone ends with "pump 800", and the comment above Press speaks of 1.5 s pumps for steps that rely on the Slider Mirror. xUnit treats a class as one test collection by default and never runs two tests of a collection at once, so BackupTests pays the sum of all those pumps although no test uses another's Host.

Shortening the pumps is the obvious alternative, but their length is there so that project files get written, and trimming them would trade speed for flakiness. I prefer to leave the command text alone and give xUnit two collections. The natural cut is before SliderGroupWritesItsViewAndRestoresANamedVariant: the tests before it concern the Backup component, the ones from there on the other save and restore components. Both halves need the same helpers, so these move to an abstract base that holds no tests and therefore contributes no runs of its own. The Host field becomes private protected, which compiles whether Host is public or internal to the test assembly.

Take BackupRestoresTheLatestBackupRightAfterANewOneIsSaved and SliderGroupWritesItsViewAndRestoresANamedVariant. Each goes through Start, so today their two 800 ms pumps cost at least 1600 ms in sequence. In separate classes they can overlap, and that shared part can shrink to about 800 ms. Start("place Backup as b\npump\n") still returns exactly the same text.

Isolation stays as it is: xUnit still builds a class instance per test, and the inherited Dispose still releases that Host. The gain depends on the assembly not disabling parallel runs, and on each Host having its own folder, which is probably so but should be checked. Any test filter that selects the later tests through the BackupTests class name has to follow them to their new class. No new case is needed; the existing assertions pin the behaviour down.

@@ -8,21 +8,21 @@
  */
 namespace DaltaLor.Plugin.Tests;
 
-/// <summary>Saving and restoring project state: Backup, File Backup/Restore, Slider Group, Slider Backup V1/V2, Project Variants.</summary>
-public sealed class BackupTests : IDisposable
+/// <summary>The Host and command text shared by the backup tests, which are split into classes so that xUnit can run them in parallel.</summary>
+public abstract class BackupTestBase : IDisposable
 {
     // The station's own radius slider; its front twin on the main inputs is "R".
-    private const string Radius = "\"R (Copy)\"";
-    private readonly Host _host = new();
+    protected const string Radius = "\"R (Copy)\"";
+    private protected readonly Host _host = new();
 
     public void Dispose() => _host.Dispose();
 
     /// <summary>Presses a companion button: down, solve, up, solve, then runs the scheduled work.</summary>
     // Steps that rely on the Agent Start's Slider Mirror writing the canvas to the project files pump for 1.5 s.
-    private static string Press(string button) => $"set \"{button}\" true\nsolve\nset \"{button}\" false\nsolve\npump\n";
+    protected static string Press(string button) => $"set \"{button}\" true\nsolve\nset \"{button}\" false\nsolve\npump\n";
 
     /// <summary>Chooses a Backup scope and lets the Backup list refill with the backups compatible with it.</summary>
-    private static string Scope(string scope) => $"set \"Backup Scope\" \"{scope}\"\nsolve\npump\n";
+    protected static string Scope(string scope) => $"set \"Backup Scope\" \"{scope}\"\nsolve\npump\n";
 
     /// <summary>
     /// Placements go after the optional Geometry Station and before the toggle "t" and value list
@@ -30,15 +30,19 @@
     /// creates and saves the document, places the station, pumps, places Backup, then adds t and v.
     /// The Slider Backup tests pass station false, so no station is placed.
     /// </summary>
-    private static string Start(string placements, bool station = true) => "new {doc}\nsave\n" + (station ? "place Geometry Station as g\npump\n" : "") + placements
+    protected static string Start(string placements, bool station = true) => "new {doc}\nsave\n" + (station ? "place Geometry Station as g\npump\n" : "") + placements
         + "place Boolean Toggle as t\nplace Value List as v\nsolve\npump 800\n";
 
     /// <summary>
     /// Single throws unless exactly one station.md lies anywhere under active/stations, so every
     /// caller also checks that there is exactly one station file.
     /// </summary>
-    private string StationMarkdown() => File.ReadAllText(Directory.GetFiles(Path.Combine(_host.Project, "active/stations"), "station.md", SearchOption.AllDirectories).Single());
-
+    protected string StationMarkdown() => File.ReadAllText(Directory.GetFiles(Path.Combine(_host.Project, "active/stations"), "station.md", SearchOption.AllDirectories).Single());
+}
+
+/// <summary>Saving and restoring project state through the Backup component.</summary>
+public sealed class BackupTests : BackupTestBase
+{
     [Fact]
     public void BackupSavesEachScopeAndRestoresStationsControlsAndTheFullProject()
     {
@@ -107,7 +111,11 @@
             + "set \"Backup Name\" Other\n" + Press("Save Backup") + Press("Restore Backup") + "print b\n");
         Assert.Matches(@"backups/unified/\w+_Other_", output);
     }
-
+}
+
+/// <summary>Saving and restoring project state: File Backup/Restore, Slider Group, Slider Backup V1/V2, Project Variants.</summary>
+public sealed class SliderAndFileBackupTests : BackupTestBase
+{
     [Fact]
     public void SliderGroupWritesItsViewAndRestoresANamedVariant()
     {
